The custom property grid cannot tell which values the user has edited. IsChanged is always false, and saving goes through every row. A property with UseValues set has an empty cell, so an untouched save throws its stored entry away. That is silent data loss.

Make IsChanged report real differences from the loaded or last saved values, and let saving leave the entry of any unedited property exactly as it is. Users should also see which values they have edited, be able to read the original on hover, and restore one or all originals from the row's context menu.

I start with IsChanged. It is documented as true when the object's parameters were changed, yet it begins as false, its setter is private, and the only assignment is the one at the end of Save, which sets false again. So it can never be true. A form that relies on it to ask about unsaved edits would always get the answer that there is nothing to lose.

The second problem is worse. LoadData fills the Value cell only when there is a stored entry and the property does not have UseValues set, so a UseValues cell stays empty even though an entry exists. Save then looks at the cell alone. An empty cell with an entry beside it goes into the branch that deletes the entry or drops it from the list. The code cannot distinguish a cell the user cleared from one that was never filled.

Both problems have the same cause: nothing remembers what a cell held when it was loaded. Take a UseValues property whose entry has CustomPropertyValueId 3. The cell is DBNull, cellValue becomes null, and the entry is removed although the user did nothing. With a remembered original, DBNull is compared with DBNull, the row counts as unedited, and Save moves on to the next row with the id still at 3.

I could fix only the loss by skipping UseValues rows in Save. That leaves IsChanged broken, and every other untouched row would still go through conversion to a value and back to a string. If the stored text is not in the form the converter writes, it would probably be rewritten by a save in which nobody edited it. An entry whose cell was not edited should simply not be touched.

For remembering originals I considered a dictionary keyed by property, or a flag set from a change event. A flag stays true after the user types a value and then puts the old one back, and a dictionary has to be kept in step when rows disappear. DataTable already keeps an Original version of each row once AcceptChanges is called. Calling it at the end of loading and at the end of Save gives me the baseline, and a removed row takes its baseline with it.

IsChanged then becomes a computed property that is true when any row differs from its original. The getter stays public, and losing the private setter affects nobody outside the class. After Save the current values become the new originals, so it reads false again, as it does now. I also recalculate the view's layout there, because the marks on edited cells have to go away if the form stays open.

The comparison needs care. The column is typed as object, and the spin editors post decimal, while the loaded value is probably an int or a double. Suppose a cell loads as int 12. Changing it to decimal 15 is an edit. Changing it back to decimal 12 should not be, but object.Equals on int 12 and decimal 12 gives false. So when both sides are an int, double or decimal I compare them as doubles, and 12 matches 12 again.

DBNull, null and an empty string must count as the same thing, because Save already treats all three as no value. Otherwise typing into an empty text cell and clearing it would leave the row marked as edited. I considered comparing through CustomPropertyHelper.ConvertToString, but the check also runs while cells are painted, and a conversion that throws there would be far worse than a slightly simpler comparison.

In Save the skip applies only when an entry exists and the cell is unedited. If there is no entry, the existing logic continues: a filled cell adds one and an empty cell does nothing. A cleared cell now differs from its original, so its entry is still removed. One consequence is deliberate: an entry whose stored text is itself empty used to be removed by any save, and it now stays until its cell is edited. The rule also assumes Save works on the list the rows were loaded from, which VspFormMeasureScheme respects by assigning it just before LoadData.

Once the rows know their originals, showing them costs little. Edited cells get a bold font through the view's cell style event. I leave the red corner to conversion errors, so the two signals do not mix. The hover tooltip, which until now appears only for an ErrorValue, also shows the original value for an edited cell. Booleans read as Да and Нет, matching the editor's items, dates use the date editor's mask, and an empty original reads as (пусто).

Restoring goes through the row's context menu, with one item for the row under the cursor and one for all edited rows. Each appears only when there is something to restore. The restore hides an open editor first, so half-typed text is not posted over the restored value, and then writes through the view so the cell repaints. If the original was an ErrorValue, that same object returns, along with its corner and its failed validation, which is correct because the stored text is still bad.

CustomPropertyGroupOperationControl derives from this control and has its own LoadData and Save. Its rows probably never have AcceptChanges called on them, so they have no Original version. I treat a row without one as unedited, which means no bold text, no added menu items and IsChanged still false there. The new handlers are attached to the shared grid, so this guard is essential. It also covers a row removed while a menu is open, because a removed row has no Original version either.

One limit remains. Text in an editor that is still open has not reached the row, so IsChanged does not count it. Save reads the same rows and already has this limit, so the two at least agree. I do not want a property getter that closes editors as a side effect. Whether VspGridControl adds a row menu of its own still has to be checked; the new items are appended to the menu the event supplies, so they should sit beside any others.

Tests should pin down the outcomes. After loading, IsChanged is false; after changing 12 to 15 it is true; after returning to 12 it is false. Saving without edits leaves every entry alone, including the UseValues one with id 3 and one whose text fails conversion. Clearing a cell removes its entry. A second Save in a row changes nothing, and restoring a failed value makes ValidateData fail again.

@@ -4,8 +4,10 @@
  * whose Object column holds each DbCustomProperty and sets up the editors. LoadData then adds a
  * row for each matching property, taking values from ObjectCustomProperties, so that list must be
  * assigned first. Values that fail conversion become ErrorValue cells, which get a red corner and
- * a hover tooltip and make ValidateData fail. Save turns cells back into strings on the list, and
- * a delete event for a property drops its row and entry.
+ * a hover tooltip and make ValidateData fail. The table keeps the loaded values as Original row
+ * versions: edited cells are shown in bold, can be restored from the row menu and make IsChanged
+ * true. Save turns edited cells back into strings on the list and leaves the other entries alone,
+ * and a delete event for a property drops its row and entry.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,7 @@
 using System.Data;
 
 using DevExpress.Utils;
+using DevExpress.Utils.Menu;
 using DevExpress.Xpo;
 using DevExpress.XtraEditors.Repository;
 using DevExpress.XtraGrid.Columns;
@@ -51,7 +54,14 @@
 		/// <summary>
 		/// True если параметры объекта были изменены.
 		/// </summary>
-		public bool IsChanged { get; private set; } = false;
+		/// <remarks>
+		/// Computed from the rows, so putting the original value back makes it false again. Text in
+		/// an editor that is still open is not counted.
+		/// </remarks>
+		public bool IsChanged
+		{
+			get { return table.Rows.Cast<DataRow>().Any(IsValueEdited); }
+		}
 
 		/// <summary>
 		/// Grid rows: Object holds the DbCustomProperty, Name its name, and Value the converted
@@ -130,7 +140,7 @@
 					var objCustomProperty = ObjectCustomProperties.FirstOrDefault(it => it.CustomPropertyId == customProperty.Id);
 
 					// For UseValues properties, and for properties with no stored entry, the Value
-					// cell stays empty.
+					// cell stays empty; Save leaves a stored entry alone unless its cell is edited.
 					if (objCustomProperty != null && !customProperty.UseValues)
 					{
 						// On a conversion failure the raw string and the message are kept in an
@@ -153,6 +163,9 @@
 				}
 			}
 
+			// The loaded values become the Original row versions that edits are compared with.
+			table.AcceptChanges();
+
 			grid.OnAfterLoadData();
 
 			// Subscribing after the rows are built means delete events for DbCustomProperty reach
@@ -184,6 +197,7 @@
 
 		/// <summary>
 		/// Сохранение изменений в базе данных.
+		/// Записи, значения которых не редактировались, остаются без изменений.
 		/// </summary>
 		/// <returns>True если изменения успешно сохранены.</returns>
 		public virtual bool Save()
@@ -202,6 +216,11 @@
 				// below.
 				cellValue = row.IsNull(colValue) ? null : row.Field<object>(colValue);
 				objCustomProperty = ObjectCustomProperties.FirstOrDefault(it => it.CustomPropertyId == customProperty.Id);
+
+				// An entry whose cell was not edited stays exactly as it is. This also keeps the
+				// entries of UseValues properties, whose cells are empty from the start.
+				if (objCustomProperty != null && !IsValueEdited(row))
+					continue;
 
 				if (cellValue != null && !cellValue.Equals(string.Empty))
 				{
@@ -236,8 +255,9 @@
 				}
 				else if (objCustomProperty != null)
 				{
-					// Only entries that have a backing object get Delete; entries added in this
-					// session are just dropped from the list.
+					// The cell was cleared by the user, so its entry has to go. Only entries that
+					// have a backing object get Delete; entries added in this session are just
+					// dropped from the list.
 					if (objCustomProperty.Object is not null)
 					{
 						// Удаляем существующее свойство объекта
@@ -248,8 +268,10 @@
 				}
 			}
 
-			// Save clears IsChanged and returns true whatever the rows contained.
-			IsChanged = false;
+			// The saved values become the new originals, so IsChanged is false again; the layout is
+			// recalculated to clear the bold font. Save returns true whatever the rows contained.
+			table.AcceptChanges();
+			gridView.LayoutChanged();
 
 			return true;
 		}
@@ -301,6 +323,38 @@
 			}
 		}
 
+		protected void view_RowCellStyle(object sender, RowCellStyleEventArgs e)
+		{
+			if (e.Column != gridColValue)
+				return;
+
+			DataRow row = gridView.GetDataRow(e.RowHandle);
+
+			// Edited values are shown in bold; the red corner is left to conversion errors.
+			if (row != null && IsValueEdited(row))
+				e.Appearance.FontStyleDelta = FontStyle.Bold;
+		}
+
+		/// <summary>
+		/// Adds the restore commands to the row menu; each one appears only when there is something
+		/// to restore.
+		/// </summary>
+		protected void view_PopupMenuShowing(object sender, PopupMenuShowingEventArgs e)
+		{
+			if (e.MenuType != GridMenuType.Row || e.Menu == null)
+				return;
+
+			DataRow row = gridView.GetDataRow(e.HitInfo.RowHandle);
+
+			if (row != null && IsValueEdited(row))
+				e.Menu.Items.Add(new DXMenuItem("Вернуть исходное значение", (s, args) => RevertValue(row)));
+
+			DataRow[] editedRows = table.Rows.Cast<DataRow>().Where(IsValueEdited).ToArray();
+
+			if (editedRows.Length > 0)
+				e.Menu.Items.Add(new DXMenuItem("Вернуть все исходные значения", (s, args) => Array.ForEach(editedRows, RevertValue)));
+		}
+
 		protected void view_CustomDrawCell(object sender, RowCellCustomDrawEventArgs e)
 		{
 			// Marks cells holding an ErrorValue with a 5-pixel red corner at the top left.
@@ -316,8 +370,8 @@
 		{
 			GridHitInfo hitInfo = gridView.CalcHitInfo(e.Location);
 
-			// The tooltip shows only over a Value cell of a data row that holds an ErrorValue;
-			// anywhere else it is hidden.
+			// The tooltip shows only over a Value cell of a data row: the message for an
+			// ErrorValue, the original value for an edited cell. Anywhere else it is hidden.
 			if (hitInfo.InRow && hitInfo.RowHandle >= 0 && hitInfo.Column == gridColValue)
 			{
 				DataRow row = gridView.GetDataRow(hitInfo.RowHandle);
@@ -326,12 +380,93 @@
 					row[colValue] is ErrorValue errValue)
 				{
 					toolTipController1.ShowHint(errValue.Error, "Ошибка", Control.MousePosition);
+				}
+				else if (row != null && IsValueEdited(row))
+				{
+					toolTipController1.ShowHint(GetValueText(row[colValue, DataRowVersion.Original]),
+												"Исходное значение",
+												Control.MousePosition);
 				}
 				else
 					toolTipController1.HideHint();
 			}
 			else
 				toolTipController1.HideHint();
+		}
+
+		/// <summary>
+		/// True if the Value cell differs from the value that was loaded or last saved. A row
+		/// without an Original version (never accepted, or already removed from the table) counts
+		/// as not edited.
+		/// </summary>
+		protected bool IsValueEdited(DataRow row)
+		{
+			if (!row.HasVersion(DataRowVersion.Original))
+				return false;
+
+			return !AreValuesEqual(row[colValue, DataRowVersion.Original], row[colValue]);
+		}
+
+		/// <summary>
+		/// Puts the loaded or last saved value back into the Value cell. An ErrorValue comes back
+		/// as the same object, so its corner and the failed validation return with it.
+		/// </summary>
+		protected void RevertValue(DataRow row)
+		{
+			if (!IsValueEdited(row))
+				return;
+
+			// Text still being typed is discarded, otherwise closing the editor later would post
+			// it over the restored value.
+			gridView.HideEditor();
+
+			int rowHandle = gridView.GetRowHandle(table.Rows.IndexOf(row));
+			gridView.SetRowCellValue(rowHandle, gridColValue, row[colValue, DataRowVersion.Original]);
+		}
+
+		private static bool AreValuesEqual(object x, object y)
+		{
+			x = NormalizeValue(x);
+			y = NormalizeValue(y);
+
+			if (object.Equals(x, y))
+				return true;
+
+			// The spin editors post decimal whatever type was loaded, so numbers are compared by
+			// value: int 12 and decimal 12 are the same.
+			return IsNumber(x) && IsNumber(y) && Convert.ToDouble(x) == Convert.ToDouble(y);
+		}
+
+		/// <summary>
+		/// Turns DBNull and an empty string into null, because Save treats all three as no value.
+		/// </summary>
+		private static object NormalizeValue(object value)
+		{
+			return value is DBNull || string.Empty.Equals(value) ? null : value;
+		}
+
+		private static bool IsNumber(object value)
+		{
+			return value is int or double or decimal;
+		}
+
+		/// <summary>
+		/// Text of a cell value for the tooltip, close to what the cell editors display.
+		/// </summary>
+		private string GetValueText(object value)
+		{
+			value = NormalizeValue(value);
+
+			if (value == null)
+				return "(пусто)";
+
+			if (value is bool flag)
+				return flag ? "Да" : "Нет";
+
+			if (value is DateTime dateTime)
+				return dateTime.ToString(editorDateTime.EditMask);
+
+			return value.ToString();
 		}
 
 		public void DataEventToObject(object sender, DataEventToObjectEventArgs args)
@@ -452,7 +587,9 @@
 			this.gridView.SortInfo.AddRange(new DevExpress.XtraGrid.Columns.GridColumnSortInfo[] {
             new DevExpress.XtraGrid.Columns.GridColumnSortInfo(this.gridColName, DevExpress.Data.ColumnSortOrder.Ascending)});
 			this.gridView.CustomDrawCell += new DevExpress.XtraGrid.Views.Base.RowCellCustomDrawEventHandler(this.view_CustomDrawCell);
+			this.gridView.RowCellStyle += new DevExpress.XtraGrid.Views.Grid.RowCellStyleEventHandler(this.view_RowCellStyle);
 			this.gridView.CustomRowCellEdit += new DevExpress.XtraGrid.Views.Grid.CustomRowCellEditEventHandler(this.view_CustomRowCellEdit);
+			this.gridView.PopupMenuShowing += new DevExpress.XtraGrid.Views.Grid.PopupMenuShowingEventHandler(this.view_PopupMenuShowing);
 			// 
 			// gridColName
 			//
